The only hash-failure case here covers a plain file. Nothing checks what happens when verification fails on the two other paths these jobs use. For a gzip-compressed item, the hash must be checked against the unpacked bytes and not the bytes as served. For an item bound for a pck archive, a bad download must never be merged into the archive. A regression in either would corrupt a game install and no test would notice. Add failing-hash cases for a gzip file and for entries aimed at both pck formats, and update the overview comment to match.

The third test pins down one thing. When a plain file arrives with the right size but the wrong SHA-256, StartAsync returns false and nothing is left at the target path. The first test shows two more ways an item can travel. A gzip item carries its unpacked size and hash plus a compressedSize. A pck item carries a path relative to InstallRoot and a backslashed entry name. Those two paths only ever appear with correct hashes, so the failure side of each is unpinned.

The gzip case matters because the first test's comment says the file "must therefore be unpacked before its hash can match". A happy-path test cannot tell a manager that hashes the unpacked bytes from one that skips verification for compressed items. The sharpest check gives the item the SHA-256 of the gzip stream exactly as served, and keeps the size at the unpacked length. Today a manager that skipped verification for compressed items would accept that item, and no test would notice. Under the new case, the correct manager computes the hash of 5000 unpacked bytes, finds it differs from TestFiles.Sha(gz), and fails the job. The test then expects StartAsync to be false and data/unpacked.txt to be absent. That matches the promise the third test already makes that a failed download leaves nothing at its target.

I use 'y' instead of 'x' for the payload only so the new test is visibly separate from the first one. The length stays 5000, so the gzip stream stays much shorter than the unpacked text and a mix-up between the two sizes would also surface.

For pck items, the damage from a bad download is worse than a stray file. Once merged, the entry sits inside an archive that the game reads directly. So the new case starts, like the first test, with empty archives of both formats created by PckFiles. It serves the same two entries and gives each item a hash of a different string of the same length: "ANGELICA entry" for the 14-byte Angelica entry and "ELY entry" for the 9-byte Ely entry. Keeping the lengths equal matters. If I reused each item's hash for the other item, the sizes (14 and 9) would differ and a size check could reject them first, leaving the hash check untested. The comment in the third test makes the same point about "served" and "wanted".

After the job, the test opens each archive with AngelicaPackage.Open and ElyPackage.Open and expects TryGetEntry to return false for models\a.bin and surfaces\e.bin. I put both formats in one job on purpose. If the manager stops at the first failure, the second entry is still absent and the assertion still holds. If it carries on, each entry must be rejected on its own merits. Either way the test only demands what is right. I open the archives after the using block, as the first test does, so the manager has released any handles it held.

I do not assert anything about the staging paths game/a.bin and game/e.bin. The first test never says what becomes of those files after a successful merge. Pinning their fate on failure would rest on behaviour I have not established. The archive contents are the observable promise that matters.

Placement follows the file's shape. The gzip failure case goes right after the first test, next to the gzip success case it mirrors. The pck failure case goes after the existing wrong-hash test, so the failure cases sit together. The header comment currently lists three jobs, ending with "One serves bytes that fail the expected hash". That sentence becomes incomplete once two more tests exist, so I extend it to name the gzip and pck failure cases. No existing assertion changes. The three current tests keep their names, bodies and checks, and the new cases only call helpers and package methods the file already uses in the same way, including the compressedSize named argument and the two TryGetEntry overloads.

@@ -3,7 +3,8 @@
  * and the bytes left on disk. Each test works in its own folder from TestFiles.NewDir. One job
  * mixes a plain file, a gzip-compressed file and entries merged into both pck formats. One uses a
  * server that gives no length on HEAD and breaks a transfer once. One serves bytes that fail the
- * expected hash.
+ * expected hash. Two more make the hash fail for a gzip file, whose hash must be checked on the
+ * unpacked bytes, and for entries bound for both pck formats, which must stay out of the archives.
  */
 using System.IO;
 using System.Text;
@@ -87,6 +88,27 @@
         }
 
         [Fact]
+        public async Task A_gzip_file_is_checked_against_the_hash_of_its_unpacked_bytes()
+        {
+            string game = TestFiles.NewDir();
+            string target = Path.Combine(game, "data", "unpacked.txt");
+            byte[] unpacked = Encoding.UTF8.GetBytes(new string('y', 5000));
+            byte[] gz = TestFiles.Gzip(unpacked);
+            using (var server = new LoopbackServer())
+            using (var dm = new DownloadManager())
+            {
+                server.Add("unpacked.gz", gz);
+                dm.InstallRoot = game;
+                // The size is right for the unpacked bytes, but the hash belongs to the gzip
+                // stream as served, so only a manager that hashed the compressed bytes would pass it.
+                dm.AddItem(server.Url + "unpacked.gz", target, unpacked.Length, TestFiles.Sha(gz),
+                    compressedSize: gz.Length);
+                Assert.False(await dm.StartAsync());
+            }
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
         public async Task A_file_without_a_size_comes_whole_and_a_cut_download_without_ranges_starts_over()
         {
             string game = TestFiles.NewDir();
@@ -132,5 +154,43 @@
             // A download that fails verification leaves nothing at the target path.
             Assert.False(File.Exists(target));
         }
+
+        [Fact]
+        public async Task A_wrong_sha256_keeps_entries_out_of_both_pck_formats()
+        {
+            string game = TestFiles.NewDir();
+            string element = Path.Combine(game, "element");
+            Directory.CreateDirectory(element);
+            PckFiles.EmptyAngelica(Path.Combine(element, "models.pck"));
+            PckFiles.EmptyEly(Path.Combine(element, "surfaces.pck"));
+            byte[] angelica = Encoding.UTF8.GetBytes("angelica entry");
+            byte[] ely = Encoding.UTF8.GetBytes("ely entry");
+            using (var server = new LoopbackServer())
+            using (var dm = new DownloadManager())
+            {
+                server.Add("a.bin", angelica);
+                server.Add("e.bin", ely);
+                dm.InstallRoot = game;
+                // Each hash belongs to other text of the same length, so the sizes match and only
+                // the hash check can keep the entries out of the archives.
+                dm.AddItem(server.Url + "a.bin", Path.Combine(game, "a.bin"), angelica.Length,
+                    TestFiles.Sha(Encoding.UTF8.GetBytes("ANGELICA entry")),
+                    Path.Combine("element", "models.pck"), @"models\a.bin");
+                dm.AddItem(server.Url + "e.bin", Path.Combine(game, "e.bin"), ely.Length,
+                    TestFiles.Sha(Encoding.UTF8.GetBytes("ELY entry")),
+                    Path.Combine("element", "surfaces.pck"), @"surfaces\e.bin");
+                Assert.False(await dm.StartAsync());
+            }
+            using (var pkg = AngelicaPackage.Open(Path.Combine(element, "models.pck")))
+            {
+                AngelicaPackage.AngelicaFileEntry entry;
+                Assert.False(pkg.TryGetEntry(@"models\a.bin", out entry));
+            }
+            using (var pkg = ElyPackage.Open(Path.Combine(element, "surfaces.pck")))
+            {
+                ElyPackage.Entry entry;
+                Assert.False(pkg.TryGetEntry(@"surfaces\e.bin", out entry));
+            }
+        }
     }
 }
